The custom parameter list on the config pages always considers every .txt file in the device folder, so a page cannot confine itself to one group, such as the "Prg_" files. Let a page optionally narrow the list by how file names begin, ignoring case; pages that ask for nothing keep today's list.

The loop walks all "*.txt" files in HauseBasePath, and the comment above it says outright that this covers more than the "Prg_" files. The only things a page can set are HouseBaseAccess and ShowInfoIfNoCustomParamsExist, and neither influences which files within the device folder are considered. A page about programs therefore also gets the entries of any other file that asks for one, and its only way out would be to change the descriptions themselves, which affects every other page too.

I add an optional string property, FilenamePrefix, and test it at the top of the loop. Changing the search pattern passed to Directory.GetFiles looks shorter, but a prefix containing a wildcard would then change meaning, and case handling would depend on the file system. An explicit StartsWith with OrdinalIgnoreCase avoids both. I compare against the file name as it comes from the path, not the lowered shortName, so culture-dependent lowering plays no part. Testing first also means an excluded file never gets as far as having its description read.

Take a folder with Prg_Alarm.txt and Light.txt. Today both pass into the loop body whatever the page wants. With the prefix set to "prg_", Prg_Alarm.txt goes on and Light.txt is skipped. With the prefix null or empty, both go on as before, so existing pages, which set only the two current properties, keep their list. Excluded files also stop occupying an index position, so an entry that was pushed down by one of them can move up to the position it asks for.

Like HouseBaseAccess, the prefix has to be set before Page_Load, because the rows are built there; the property comment says so. The class summary and the comments on the file selection speak of all files, so they need the new condition as well. Tests should pin down the unset case, a prefix in different case, and a prefix that matches nothing, where the empty hint should probably appear if the page has enabled it.

@@ -12,12 +12,14 @@
 /// <summary>
 /// Lists one parameter row for each .txt file in the device folder whose description asks for a
 /// config-page entry. HouseBaseAccess must be set before Page_Load.
+/// FilenamePrefix can narrow the list to files whose name starts with it.
 /// </summary>
 public class UserControls_Config_ConfigRowCustomParametersControl : System.Web.UI.UserControl
 {
     protected PlaceHolder PlaceHolder;
     private HouseBaseAccess _houseBaseAccess;
     private bool _showInfoIfNoCustomParamsExist;
+    private string _filenamePrefix;
     protected void Page_Load(object sender, EventArgs e)
     {
         InitCustomParameters();
@@ -53,15 +55,21 @@
     /// wenn aber eine Datei die Zeile ConfigPageExt="5" enthält, wird der Eintrag
     /// an die Stelle mit dem Index "5" sortiert (nach unten, wenn die Indexposition
     /// bereits belegt ist)
+    /// Ist FilenamePrefix gesetzt, zählen nur Dateien, deren Name damit beginnt.
     /// </summary>
     private IList GetFilesWithConfigPageEntry()
     {
         // Defaultsortierung der ConfigPage-Einträge ist alphabetisch
         SortedList sortedList = new SortedList();
-        // Every .txt file is read, not only "Prg_" files, so action files appear here only if
-        // their description has a ConfigPageEntry.
+        // Without a FilenamePrefix every .txt file is read, not only "Prg_" files, so action files
+        // appear here only if their description has a ConfigPageEntry.
         foreach (string file in Directory.GetFiles(HouseBaseAccess.HauseBasePath, "*.txt"))
         {
+            if (!string.IsNullOrEmpty(_filenamePrefix) &&
+                !Path.GetFileName(file).StartsWith(_filenamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
             string shortName = Path.GetFileNameWithoutExtension(file).ToLower();
             string shortFilename = Path.GetFileName(file).ToLower();
             // These three names are skipped before the description is read.
@@ -104,6 +112,15 @@
         get { return _houseBaseAccess; }
         set { _houseBaseAccess = value; }
     }
+    /// <summary>
+    /// Lists only files whose name starts with this text, ignoring case. Null or empty lists all.
+    /// Must be set before Page_Load.
+    /// </summary>
+    public string FilenamePrefix
+    {
+        get { return _filenamePrefix; }
+        set { _filenamePrefix = value; }
+    }
     public bool ShowInfoIfNoCustomParamsExist
     {
         get
